The connection test in the Linux device editor records its result through two near-identical locked blocks, and fetches the host name box with a cast its neighbours do without. Simplify the method so the outcome is recorded in one place, with behaviour unchanged.

The task body in TestConnection calls Common.TestConnection as an if condition, and each branch then takes the lock on m_connectionMutex and assigns m_connectionStatus. The two branches differ in a single word, Success or Failed; the locking around it is written out twice. Anyone changing how a result is published has to make the same change in both branches, and missing one leaves successes and failures handled differently. The lookup at the top of the method has a smaller oddity of the same sort: the hostname result is cast to TextBox although FindGadget is already asked for a TextBox, and the username line just below assigns the same kind of result with no cast.

I keep the result of the check in a local bool, then take the lock once and choose the status from that bool. The tempting shorter form is to put the call straight into the assignment inside the lock, but that holds m_connectionMutex for the whole connection attempt. Today the call finishes before the lock is taken, and that has to stay so, because code elsewhere that reads the status under the same lock would probably stall while a slow host is being tried. A separate helper for setting the status would also remove the repetition, but with one assignment left in the task it earns nothing.

If the check returns true, the present code goes into the first branch and stores Success; the new code sets connected to true and stores Success. If it returns false, the else branch stores Failed now, and the conditional stores Failed afterwards. If the call throws, neither version reaches an assignment, so the status is left as it was.

The arguments are still read from the three text boxes inside the task, as they are now, and the progress bar handling that follows is untouched. A test should pin down both outcomes, and also that the lock is free while the check is still running, since that is the property a later tidy-up could most easily break.

@@ -350,7 +350,7 @@
         private void TestConnection(GUIBase _targetGadget)
         {
 
-            TextBox HostName = (TextBox)_targetGadget.FindGadget<TextBox>("hostname");
+            TextBox HostName = _targetGadget.FindGadget<TextBox>("hostname");
             TextBox UserName = _targetGadget.FindGadget<TextBox>("username");
             PasswordTextBox Password = _targetGadget.FindGadget<PasswordTextBox>("password");
             if (null != HostName && null != UserName && null != Password)
@@ -366,19 +366,10 @@
 
                 Task t = new Task(() =>
                 {
-                    if (Common.TestConnection(HostName.Text, UserName.Text, Password.Text))
+                    bool connected = Common.TestConnection(HostName.Text, UserName.Text, Password.Text);
+                    lock (m_connectionMutex)
                     {
-                        lock (m_connectionMutex)
-                        {
-                            m_connectionStatus = eConnectionStatus.Success;
-                        }
-                    }
-                    else
-                    {
-                        lock (m_connectionMutex)
-                        {
-                            m_connectionStatus = eConnectionStatus.Failed;
-                        }
+                        m_connectionStatus = connected ? eConnectionStatus.Success : eConnectionStatus.Failed;
                     }
 
                     // Completing the progress bar is left to a one-shot OnPostInput handler that
